Once the user answers anything but Yes to "Accept changes?", the player check never opens by itself again, and after accepting, the menu keeps blinking until some later change event arrives. Whenever the check dialog closes, the automatic check should be possible again and the blink should match the remaining differences.

In performCheckPlayers, _CheckPlayersIsVisible is set to true just before the confirm dialog. It is only set back to false in the completion callback of the inner Call, and that Call runs only when the answer is YesNoCancelResult.Yes. Any other answer leaves the guard at true for good. updateNeedCheck checks !_CheckPlayersIsVisible before it opens the check on its own, so every later PlayerDiffsChangedEvent only sets IsBlinking. Even in period 1 before it starts, which is exactly when the automatic check is meant to appear, the dialog no longer opens. There is a second gap on the Yes path. The diffs are accepted, but IsBlinking stays at whatever the last diff read gave. The menu keeps blinking until another change event comes in and recomputes it.

I want the dialog's closing to mark the end of the check. I reset the guard on every answer. After a successful accept I also call updateNeedCheck(false), which re-reads the merged diffs and sets IsBlinking from er.HasMessages. Passing false matters here, because a refresh right after an accept must never reopen the dialog. I reuse updateNeedCheck instead of setting IsBlinking to false by hand. Accepting might not clear every difference, and the helper already knows how to merge home and guest results. I also update the comment on the guard field to say when it is cleared.

Some behaviour stays the same. The manual CheckPlayersCommand still calls performCheckPlayers directly and ignores the guard. The "all players are the same" branch is untouched. If the accept Call itself fails, its completion callback probably does not run, so the guard stays set. That matches how it behaves today. A test should cover both paths. Answer No during period 1 that has not started, raise a PlayerDiffsChangedEvent, and expect the confirm dialog again. Answer Yes with services whose diffs become empty, and expect IsBlinking to be false without any event.

For example, suppose the home side has one differing player and the user answers No. Today IsBlinking stays true and _CheckPlayersIsVisible stays true, so the next change event before period 1 starts does nothing more. With the fix the guard is false, and that event opens the check again. If the user answers Yes and both services then report no diffs, IsBlinking is true today until an event arrives. With the fix it becomes false as soon as the accept completes.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// True while the check dialog is showing, so a change event arriving in the meantime does not
-    /// start a second check.
+    /// start a second check. It is cleared again whenever the dialog closes, whatever the answer.
     /// </summary>
     private bool _CheckPlayersIsVisible = false;
     private void showSelectSides()
@@ -134,8 +134,9 @@
 
     /// <summary>
     /// Re-reads the diffs. If there are any, it asks the user to accept them; on Yes it accepts the
-    /// home diffs, then the guest diffs, and clears the flag. If there are none, it only reports
-    /// that all players match.
+    /// home diffs, then the guest diffs, clears the flag and refreshes the blink from the remaining
+    /// diffs; on any other answer it only clears the flag, so a later change event can show the
+    /// check again. If there are none, it only reports that all players match.
     /// </summary>
     private void performCheckPlayers()
     {
@@ -147,6 +148,7 @@
           {
             _CheckPlayersIsVisible = true;
             if (MessageBoxService.Confirm(er, "Accept changes?") == YesNoCancelResult.Yes)
+            {
               Call(
                 () =>
                 {
@@ -157,8 +159,14 @@
                 (x) =>
                 {
                   _CheckPlayersIsVisible = false;
-
+                  updateNeedCheck(false);
                 });
+            }
+            else
+            {
+              // Declined: the menu keeps blinking, but later change events may open the check again.
+              _CheckPlayersIsVisible = false;
+            }
           }
           else
           {
